A creature driven by the direct follower control cannot leave the ground. When the downward ground check finds nothing, for example after walking off a ledge, being spawned in the air or having the floor removed, the creature stays at its height. It keeps walking through the air at full speed. It also tilts toward a ground normal that does not exist.

The follower should instead fall under gravity until it finds ground again, with a configurable fall speed limit. While airborne it should steer with only part of its normal speed and level out toward world up. Movement on solid ground must not change.

Each call of AuthMove casts a sphere of radius 0.5 from one unit above the pivot, three units downward, against m_CheckLayers. On a hit it places the transform where the sphere's centre stops along the cast, plus m_GroundOffset. On a miss the if block is skipped, and the existing comment says the position is then left as it was. Nothing else moves the creature vertically except its forward velocity, which follows the tilt from the ground alignment. Once the ground is more than about two and a half units below the pivot, the creature simply hangs at its current height. It keeps integrating its forward velocity into transform.position, so it walks out over empty space indefinitely.

The miss case has a second, quieter problem. The ground alignment builds groundRotation from hit.normal, but on a miss hit is a default RaycastHit. Its normal is a zero vector. FromToRotation from transform.up to a zero-length vector gives no meaningful tilt target, so whatever the creature slerps toward in the air is arbitrary. A grounded-only control needs an explicit answer for both position and orientation when there is no ground.

I want a small vertical state of its own: a fall speed and a grounded flag, with a serialized gravity, a maximum fall speed and an air control factor. I considered adding a Rigidbody and letting physics handle the fall. That would fight the direct transform writes this class makes every frame, and it would change how the component is set up. Currently the component is created with AddComponent and given only m_CheckLayers. I also considered folding the fall into the existing velocity vector. But velocity is smoothed with SmoothDamp toward a target along transform.forward, and the else branch zeroes it whenever the creature cannot move or has no intensity. A fall mixed into it would be damped and cancelled by those paths. Keeping the fall as a separate downward step means it happens even when CanMove is false or speed is zero, and the horizontal logic stays untouched.

On a miss, the fall speed grows by m_Gravity times deltaTime, is clamped to m_MaxFallSpeed, and the transform moves down by that speed times deltaTime. I cap the step itself at 2 units, which is how far the cast reaches below the pivot (3 units down from 1 above). If a frame is long enough that the step would be larger, the next cast could start below ground that this cast just missed, and a sphere cast does not report colliders it begins inside. With the cap, the next cast starts at most two units lower, still above anything the previous cast found empty. On a hit the code sets the fall speed back to zero and the grounded flag to true, so landing is the same snap as today. The defaults of 9.81 for gravity and 20 for the maximum fall speed keep the fall plain. Setting gravity to zero in the inspector gives back today's hovering behaviour for anyone who relies on it.

For orientation, I introduce a local ground normal. It is hit.normal on a hit and Vector3.up on a miss, and groundRotation uses it. The existing slerp at deltaTime times 5 then eases an airborne creature upright instead of toward an undefined target. I correct the comment beside that slerp, and the comment in the snap block that promised the position stays unchanged.

Steering in the air is scaled by m_AirControl, default 0.3 and limited to 0 to 1 in the inspector. It multiplies the target velocity only when the creature is not grounded. The target, not the current velocity, is the right place: SmoothDamp then eases the speed down after leaving a ledge instead of cutting it in one frame, and eases it back up after landing. The file header and the comment above the final position update describe the new behaviour.

As an example, a creature at 60 frames per second walks off a ledge five units high. Today every cast misses, the position stays, and the creature keeps its full forward speed in mid-air forever. With the new lines, the first airborne frame gives a fall speed of about 9.81 × 0.0167 ≈ 0.16 and a downward step of about 0.003. After one second the speed is near 9.81. Well before 20 is reached, the cast starts hitting the lower floor and snaps the creature onto it with the fall speed reset. Meanwhile its forward target is 0.3 of the grounded value. In a second example, a creature standing on flat ground always hits. Position, normal and target velocity are exactly what they are today, because the grounded flag is true and the scale is skipped.

Some edge cases. If the speed is zero, the rotation block is skipped as before, but the fall still applies, so a creature that cannot move still drops to the floor. The grounded flag starts as true, but it is overwritten by the first cast, so its initial value only matters before the first call. Slopes steeper than the cast can follow behave as before while any hit is found.

Tests should pin down several things. A creature over empty space loses height each frame, and its fall speed never exceeds m_MaxFallSpeed. A single very long frame never moves it more than 2 units. Landing resets the fall speed so the next fall starts from rest. The airborne target velocity is the grounded one scaled by m_AirControl. With gravity at zero, an unsupported creature keeps its height, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Replaces the base movement with ground-following movement. Each call first snaps the creature
- * onto the ground found by a downward sphere cast. It then smoothly turns the yaw toward the input
- * direction and tilts toward the ground normal. Finally it integrates a velocity scaled by
- * intensity straight into the transform position.
+ * onto the ground found by a downward sphere cast. When the cast finds nothing, the creature falls
+ * under gravity instead, steers with reduced control and levels out toward world up until the cast
+ * finds ground again. It then smoothly turns the yaw toward the input direction and tilts toward
+ * the ground normal. Finally it integrates a velocity scaled by intensity straight into the
+ * transform position.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 
     [SerializeField]
     private float m_GroundOffset;
+
+    // Downward acceleration applied while the sphere cast finds no ground.
+    [SerializeField]
+    private float m_Gravity = 9.81f;
+
+    // Upper bound for the falling speed, in units per second.
+    [SerializeField]
+    private float m_MaxFallSpeed = 20f;
+
+    // Fraction of the normal forward speed that remains available while airborne.
+    [SerializeField, Range(0f, 1f)]
+    private float m_AirControl = 0.3f;
+
+    private float m_FallSpeed;
+    private bool m_Grounded = true;
     
     public override float AuthMove(Vector3 direction, float intensity)
     {
@@ -20,11 +37,26 @@
         // The cast starts 1 unit above the pivot and reaches 3 units down, with a radius of 0.5.
         var position = transform.position + Vector3.up;
         var castDirection = -Vector3.up * 3;
+        Vector3 groundNormal;
         if (Physics.SphereCast(position, .5f, castDirection, out hit, 3.0f, m_CheckLayers))
         {
-            // Places the creature at the hit point along the cast plus `m_GroundOffset`; if
-            // nothing is hit, the position is left as it was.
+            // Places the creature at the hit point along the cast plus `m_GroundOffset` and ends
+            // any fall in progress.
             transform.position = position + castDirection.normalized * hit.distance + Vector3.up * m_GroundOffset;
+            groundNormal = hit.normal;
+            m_FallSpeed = 0f;
+            m_Grounded = true;
+        }
+        else
+        {
+            // Nothing below within reach: accelerate downward. The step is capped at 2 units, the
+            // reach of the cast below the pivot, so the next cast still begins above any ground
+            // that this one found empty.
+            m_FallSpeed = Mathf.Min(m_FallSpeed + m_Gravity * Time.deltaTime, m_MaxFallSpeed);
+            transform.position += Vector3.down * Mathf.Min(m_FallSpeed * Time.deltaTime, 2f);
+            // With no surface to align to, the tilt levels out toward world up.
+            groundNormal = Vector3.up;
+            m_Grounded = false;
         }
         
         var speed = SpeedStat.value * Stat.baseSpeed;
@@ -55,9 +87,9 @@
             euler.y = Mathf.SmoothDampAngle(euler.y, target.y, ref rotationVelocityY, 1f / speed);
 			transform.eulerAngles = euler;
 
-			var groundRotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
-			// Blends toward the ground normal at a rate of `deltaTime * 5` per frame instead of
-			// snapping to it.
+			var groundRotation = Quaternion.FromToRotation(transform.up, groundNormal) * transform.rotation;
+			// Blends toward the ground normal (world up while airborne) at a rate of
+			// `deltaTime * 5` per frame instead of snapping to it.
 			transform.rotation = Quaternion.Slerp(transform.rotation, groundRotation, Time.deltaTime * 5);
             rotation = rotationVelocityY / speed / 60;
         }
@@ -68,12 +100,18 @@
             // Same turn-based slowdown as the base class, but additionally scaled by
             // `Clamp01(intensity)`, so the follower's distance-based intensity slows it down.
             Vector3 velo = (1 - absRotation) / 0.5f * transform.forward * speed  * Mathf.Clamp01(intensity);
+            // While airborne only part of the forward speed is available for steering.
+            if (!m_Grounded)
+            {
+                velo *= m_AirControl;
+            }
             velocity = Vector3.SmoothDamp(velocity, velo, ref acceleration, 0.5f / speed);
         }
         else
             velocity = acceleration = Vector3.zero;
         
-        // Unlike the base control, this method moves the transform directly each frame.
+        // Unlike the base control, this method moves the transform directly each frame. Any fall
+        // was already applied above, separately from this velocity.
         transform.position += velocity * Time.deltaTime;
         
         return intensity;
